On the flexible logic page, the combo box and the frame can disagree. Switching to the schemes page and then going back through the frame's navigation history returns the signals page, but the box still reads "Схемы". Picking "Схемы" again does nothing, because it is already selected. The signals page reached this way also misses the export preparation that a switch through the box performs, so it can show old state. Back and forward should keep the box on the caption of the page shown, prepare signals as usual, and leave the history usable.

The page has one route from the combo box to the frame and none in the other direction. ComboBox_SelectionChanged reads the selected caption and calls GoToSignals or GoToSchemes, and the schemes side ends in pFrame.Navigate with the editor page. Navigating a WPF frame to a new content object records the page it leaves, so back and forward become possible after the first switch. Nothing in the constructor listens to the frame, so a move through that history goes unnoticed here.

Take a user who starts on signals, picks "Схемы" and then goes back. Today the frame shows the signals page while the box still says "Схемы". To reach the schemes again through the box, the user has to pick "Сигналы" first and then "Схемы", since choosing the selected entry raises no selection change. After the change, the same back step puts "Сигналы" in the box, and one pick of "Схемы" is enough. Going forward instead shows the editor page and puts "Схемы" in the box.

The second half of the problem is the preparation for export. It belongs to GoToSignals, and a back or forward step never runs that method. I handle this in the frame's Navigating event, which comes before the content is swapped, so the model is prepared before the signals page appears. The handler acts only when the mode is Back or Forward and the target is a ModuleSignalsFlexibleView. Switches from the box arrive as new navigations and already prepare on their own, so they don't prepare twice, and the first navigation in the constructor still runs without preparation.

The box itself is better updated in Navigated, because a navigation that is still starting can be cancelled, and the caption should follow the page that really arrived. I recognise the page by its type, so anything other than the two known pages leaves the box alone. Setting the caption raises SelectionChanged again, and without protection that would call Navigate once more, which adds a history entry and discards the forward ones. A flag held for the duration of the assignment makes the selection handler return at once, and a finally block clears it so an exception cannot leave the box dead.

An obvious alternative is to erase history after every switch. I decide against it because a frame may share its journal with an outer navigation host, and removing entries there could drop steps that belong to someone else. It would also take away a movement that works today, when the only thing wrong with it is that the box does not follow.

I need a reference to the combo box, and I don't want to rely on a name in the markup, so I keep the sender of the selection event. That is sufficient: only a switch through the box creates history between the two pages, so the reference exists before any back step can occur. It also covers a selection event raised while the markup loads. If the frame reports its first page before the box has raised anything, the Navigated handler simply returns.

The two captions now serve both reading and writing, so I make them constants; a spelling that drifted between the two directions would break the match silently. Assigning SelectedValue assumes the box yields plain strings. The present comparison of its ToString result with the captions makes that probable, but the markup should still be checked. AdditionalModuleView creates this page with a parameterless constructor, and that stays as it is.

A test on a UI thread should let the dispatcher finish each navigation, then check the content and the caption together. The sequence worth pinning is signals, "Схемы", back, forward, with the box reading "Сигналы" and then "Схемы". The forward step matters most, because it fails if the box update causes a fresh navigation. I would also confirm that going back to signals prepares the configuration once, and that a normal pick of "Сигналы" still prepares it once.

@@ -2,10 +2,11 @@
  * Switches a frame between a signals page and a scheme editor page, choosing by the caption picked
  * in a combo box. Both pages work against a single view model created here. The signals page
  * receives that view model directly, and the editor page is stored on it. The frame starts on the
- * signals page.
+ * signals page. Moving back or forward through the frame's history updates the combo box to match.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Tumbleweed.Controls;
 using ELRITOR.ModelView.AdditionalModelViews;
 
@@ -16,12 +17,21 @@
         ModuleSignalsFlexibleView signalsFlexibleView;
         ModuleFlexibleLogicModelView modelView;
 
+        const string SignalsCaption = "Сигналы";
+        const string SchemesCaption = "Схемы";
+        // The combo box that picks the page, known from its first selection event.
+        ComboBox sectionBox;
+        // Set while the combo box follows the frame, so that its event does not navigate again.
+        bool syncingBox;
+
         public ModuleFlexibleLogicView()
         {
             InitializeComponent();
             modelView = new ModuleFlexibleLogicModelView();
             DataContext = modelView;
             signalsFlexibleView = new ModuleSignalsFlexibleView(modelView);
+            pFrame.Navigating += Frame_Navigating;
+            pFrame.Navigated += Frame_Navigated;
             // The signals page is the initial content, matching the first caption.
             pFrame.Navigate(signalsFlexibleView);
         }
@@ -51,17 +61,47 @@
             pFrame.Navigate(modelView.ProjectEditorPage);
         }
 
+        // Back and forward do not pass through GoToSignals, so the export is prepared here for them.
+        private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.NavigationMode != NavigationMode.Back && e.NavigationMode != NavigationMode.Forward)
+                return;
+            if (e.Content is ModuleSignalsFlexibleView)
+                modelView.Model_PrepareToExportConfig();
+        }
+
+        // Puts the caption of the page that the frame now shows into the combo box.
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (sectionBox == null)
+                return;
+
+            syncingBox = true;
+            try
+            {
+                if (e.Content is ModuleSignalsFlexibleView)
+                    sectionBox.SelectedValue = SignalsCaption;
+                else if (e.Content is ProjectEditorPage)
+                    sectionBox.SelectedValue = SchemesCaption;
+            }
+            finally
+            {
+                syncingBox = false;
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!(sender is ComboBox))
+            if (syncingBox || !(sender is ComboBox))
                 return;
             ComboBox box = sender as ComboBox;
+            sectionBox = box;
 
             // Only the two exact captions navigate, and any other value is ignored.
             var item = box.SelectedValue.ToString();
-            if (item == "Сигналы")
+            if (item == SignalsCaption)
                 GoToSignals();
-            else if (item == "Схемы")
+            else if (item == SchemesCaption)
                 GoToSchemes();
         }
 
